Deleting a tag leaves every program that used it stranded. The tag disappears from the tag list and its file, but those programs keep the old tag text in the program list and the saved program file. Since no tag carries that name any more, they probably vanish from every tag view. The only way to get them back is to delete and re-add them.

When a tag is deleted, its programs should move to the default tag, and both files should be saved. Callers that want the old behaviour should be able to keep it.

Today DeleteTag removes the given TagItem from Tags and calls Save(true). Its own summary says it plainly: programs keep their Tag text, and nothing changes the items that used the removed tag. A program's Tag is just a name stored on the AppItem, and the program list is written with Save(false), which DeleteTag never calls. After a deletion, the tag file no longer knows the name, but the program file still carries it. A launcher that groups programs by tag will probably show those programs under no tab at all. They still take one of the limited slots in AppItems, and the user has no visible way to reach them.

The natural home for orphaned programs is the default tag. LoadTags builds it with IsNotDefaultTag set to false whenever the tag file is missing, empty or broken. It always sits at index 0 of that fallback list. New tags are appended or inserted before a trailing search-result tag, so the first tag with IsNotDefaultTag false is the built-in one. I look the default tag up by that flag, not by re-reading the AppMgr_Tag_Standard resource. The saved tag list may hold a name written in a different language from the current resources, and the flag is what the code already uses to mark the default.

I considered sweeping every program whose tag names no existing tag, for example once at load time in the constructor. That is broader than the problem. RemaneTag changes a tag in place, and the names stored on programs may be updated elsewhere, so a general sweep could pull programs off a tag that was only renamed. Matching on the exact name of the tag just removed touches only the programs that really lost their tag. The comparison is ordinal, because the tag text on a program is probably stored exactly as it was passed in when the program was added.

Some edge cases shape the helper. If the removed tag's Name is null or empty, I do nothing. Otherwise a blank-named tag would match programs with no tag at all. AddTag never checks for duplicate names, so another remaining tag may still carry the same name. In that case the programs still have a home, and moving them would be wrong, so the helper returns without changes. If the user deletes the default tag itself, the lookup runs after the removal and finds the next tag marked as default. If there is none, nothing moves and the old behaviour remains. The blank slot has no File and is always skipped, so the free slot at the end is never given a tag.

AppItem may not raise a notification when its Tag changes. So after reassigning Tag, I set the same item back into AppItems at its index. ObservableCollection then raises a Replace notification, and bound views redraw the entry. This is the same trick RemaneTag uses with its remove and insert, only cheaper.

Persistence has to follow. DeleteTag keeps its Save(true) first, so the tag file looks exactly as it does today. If the helper reports at least one moved program, it also calls Save(false). That rewrites the whole program list with the new tag names, so a restart shows the programs under the default tag. If nothing moved, the program file is not touched, and deleting an unused tag costs the same single write as before.

The option is a second parameter on DeleteTag, moveAppsToDefaultTag, defaulting to true. Existing calls that pass only the tag get the new behaviour, which is what the task asks for. A caller that passes false gets exactly today's result. The reassignment only runs when Tags.Remove actually removed something. Calling DeleteTag with a tag that is not in the list still saves the tag list, as now, and moves nothing.

Take an example with tags Standard (default), Games and Work, and programs A tagged Games, B tagged Work, plus the blank slot. Deleting Games today leaves Tags as Standard and Work and writes the tag file. A still says Games in memory and in the program file. With the change, the tag file is written, then A's Tag becomes Standard and the view redraws A, then the program file is written with A under Standard and B under Work. If the same deletion is called with moveAppsToDefaultTag set to false, A keeps Games, only the tag file is written, and the result is identical to today.

A second example is deleting a tag nobody uses, such as Work when no program carries it. The helper finds no match and returns zero, so only Save(true) runs, as before. Deleting Games while a second tag also named Games remains also moves nothing, because the helper stops at the duplicate name.

Comments need updating to stay true. The header says every add or delete writes the affected file, and DeleteTag now writes both files when programs move. DeleteTag's summary says items are never changed. The comment on the built-in tag in LoadTags should say that removed tags hand their programs to it. Tests should pin down several things: the move onto the first IsNotDefaultTag-false tag, the untouched blank slot, the no-op for a duplicate name and for an empty name, the false option leaving tags alone, and Save(false) running only when something moved.

@@ -5,6 +5,8 @@
  * application settings folder. The constructor loads programs, appends one blank item that stays
  * at the end as a free slot, then loads tags; AddApp and DeleteApp keep that slot in place. Every
  * add or delete writes the affected file at once through Save, whose flag picks tags or programs.
+ * Deleting a tag can also move the programs that carried it onto the default tag, in which case
+ * the program list is written as well.
  * Icons are never taken from the saved text: ImageIcon rebuilds them by resolving a shortcut to
  * its target, extracting an icon and turning its handle into an ImageSource.
  */
@@ -210,7 +212,8 @@
 
             // The built-in tag takes its display name from the first merged resource dictionary
             // under the key AppMgr_Tag_Standard, and IsNotDefaultTag is false to mark it as the
-            // default one.
+            // default one. DeleteTag hands the programs of a removed tag to the first tag marked
+            // this way.
             return new ObservableCollection<TagItem>()
             {
                 new TagItem()
@@ -394,13 +397,21 @@
         }
 
         /// <summary>
-        /// Removes the tag and writes the tag list. Programs keep their Tag text; nothing here
-        /// changes items that used the removed tag.
-        /// </summary>
-        public void DeleteTag(TagItem tag)
-        {
-            Tags.Remove(tag);
+        /// Removes the tag and writes the tag list. When moveAppsToDefaultTag is true and the tag
+        /// was in the list, programs whose Tag equals its name are moved to the default tag and
+        /// the program list is written too. With false, programs keep their Tag text as before.
+        /// </summary>
+        public void DeleteTag(TagItem tag, bool moveAppsToDefaultTag = true)
+        {
+            bool removed = Tags.Remove(tag);
             Save(true);
+
+            // Programs that carried the removed tag would otherwise keep a name no tag shows.
+            if (removed && moveAppsToDefaultTag && tag != null)
+            {
+                if (MoveAppsToDefaultTag(tag.Name) > 0)
+                    Save(false);
+            }
         }
 
         /// <summary>
@@ -420,6 +431,40 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Gives every program whose Tag equals oldTagName the name of the default tag and returns
+        /// how many were changed. Nothing changes when oldTagName is empty, when another tag still
+        /// carries that name, or when no default tag is left. The blank slot is skipped.
+        /// </summary>
+        int MoveAppsToDefaultTag(string oldTagName)
+        {
+            if (string.IsNullOrEmpty(oldTagName)) return 0;
+
+            foreach (TagItem t in Tags)
+            {
+                if (oldTagName.Equals(t.Name))
+                    return 0;
+            }
+
+            TagItem defaultTag = FindDefaultTag();
+            if (defaultTag == null) return 0;
+
+            int moved = 0;
+            for (int i = 0; i < AppItems.Count; i++)
+            {
+                AppItem app = AppItems[i];
+                if (string.IsNullOrEmpty(app.File) || !oldTagName.Equals(app.Tag))
+                    continue;
+
+                app.Tag = defaultTag.Name;
+                // Assigning the same item back makes the collection raise a Replace notification,
+                // so views redraw it even if the item does not report the change itself.
+                AppItems[i] = app;
+                moved++;
+            }
+            return moved;
+        }
 
         /// <summary>
         /// Loads an image file fully into a BitmapImage. FileMode.Open makes a missing file throw.
@@ -569,6 +614,20 @@
         }
 
         /// <summary>
+        /// Returns the first tag whose IsNotDefaultTag is false, which is the built-in tag from
+        /// LoadTags, or null when no such tag remains.
+        /// </summary>
+        TagItem FindDefaultTag()
+        {
+            foreach (TagItem t in Tags)
+            {
+                if (!t.IsNotDefaultTag)
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a fixed list of fifteen entries, each pairing a display name in Item with
         /// per-language text in CN, TW and US (and RU on some) and an absolute install path in
         /// ImagePath. Several Item values repeat with different paths, so one program can be
